The local property storage only knows a property once a value has been stored for it. On a fresh storage, looking up a symbol by name for parsing returns null, the symbols defined for a type come back empty, and asking for all property values gives the same result as asking for the set ones. An owner should be able to state up front which properties it has and what their defaults are, so that these queries include them before anything is set. Storages whose owner states nothing must behave as they do today, and reading, setting and clearing single values must not change.

The storage answers every question about which properties exist from the values that happen to be stored. `GetSymbolForParsing` selects the keys of `AllSetPropertyValues` and takes the first one whose `FullyQualifiedName` matches. `GetDefinedSymbolsForType` filters the same keys by `OwningType`. `AllPropertyValues` is simply an alias for `AllSetPropertyValues`. A property without a stored value therefore does not exist as far as these members are concerned.

That is most awkward for parsing. The purpose of finding a symbol by its `XName` is to turn a name that has been read into the symbol under which the value is then stored. On a fresh storage the lookup can only return null, because it needs the value to be there already. The lookup works only for properties that no longer need it.

`MatchingPropertyValues` shows the same gap from another side. It takes an `onlySetProperties` argument and never reads it, so true and false give the same sequence. That is consistent today, because the storage knows nothing beyond the stored values, but the parameter clearly expects a wider set of known properties. Once such a set exists, the argument has to be honoured.

The missing piece is a way for the owner to say which properties it has. I add `DeclareProperty`, which takes a symbol and a default value and records them in a second dictionary, `_declaredDefaults`. It is a public method and not a constructor argument because of how the class is used. `SymbolsProxy` keeps a storage in a private field created with the parameterless constructor, while `UsageDataLoggingBase` derives from the class. A method serves both, and neither has to change to keep compiling.

The caller passes the default explicitly. The matching code already goes through `GetMetadata`, so taking a default from the metadata is tempting. However, this class uses only `Attributes` from it, and whether a suitable default is available there for every owner type would still have to be checked. An explicit argument keeps the storage independent of that question, and it lets two owners declare the same symbol with different defaults.

Another option is to put the default straight into `_values` when a property is declared. That would make the queries work with almost no code, but the storage could then no longer tell a default from a value that somebody set. `IsSet` would be true for an untouched property, and `ClearValue` would make the property unknown again. Keeping two dictionaries preserves the distinction, so declaring a property never makes it count as set.

For the same reason `TryGetValue` keeps its contract and still returns false when nothing is stored, even for a declared property. `SymbolsProxy` forwards directly to it, and its callers probably fall back to a default of their own when they get false. I state this in the comments of `TryGetValue` and `IsSet`, because once defaults exist a reader could reasonably expect otherwise. The comment of `ClearValue` says that a declared property stays known.

`AllPropertyValues` now returns the stored pairs followed by the declared pairs that have no stored value. Both dictionaries are read under the one lock on `_values`, and the result is copied to an array before the lock is released. This matters because the class promises to be safe from several threads. If the two parts were read under separate locks, a value set in between could make a property disappear, and a value cleared in between could make it appear twice. The test for a stored value is `ContainsKey`, so a stored null counts as a value and is reported as null, not replaced by the default.

Take a symbol named `Count`, owned by the storage's owner type, on a storage where nothing is set. Under the present lines `GetSymbolForParsing("Count")` returns null and `AllPropertyValues` is empty, and the owner has no means of changing that short of storing a value. With the new lines the owner declares the symbol with default 0. The lookup then returns the symbol, and `AllPropertyValues` holds one pair with the value 0. After 5 is stored, it still holds one pair, now with the value 5. After `ClearValue` the pair is back to 0.

The order of results matters for `GetSymbolForParsing`, since it takes the first match. Stored symbols come before declared ones, so if two symbols share a name, a stored one still wins, as it would now. When nothing is declared, the second part of the sequence is empty, and each of these queries yields exactly the stored entries it yields today. The lookup by name and the lookup by type both go through a small private `KnownSymbols` property, so they cannot drift apart in what they regard as known.

Declaring the same symbol twice replaces the earlier default, which matches how storing a value twice behaves and lets a derived class refine what its base declared. I add no way to withdraw a declaration, because it describes what the owner is, and that does not change while the owner lives. One consequence needs attention when an owner starts to declare properties: code that writes out `AllPropertyValues` will then also write the defaults, whereas code that wants only explicit values should use `AllSetPropertyValues`.

Tests should first pin down the undeclared case, where `MatchingPropertyValues` gives the same pairs for both values of `onlySetProperties`. For a declared but unset property, they should check that `IsSet` and `TryGetValue` return false while the lookups by name and by type find the symbol. `MatchingPropertyValues` should include the default only when `onlySetProperties` is false. Further cases are a stored null that hides a non-null default, the return to the default after `ClearValue`, and a second declaration that replaces the first default.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Local storage of property values for an owner that keeps its own values: each value set is kept by its symbol
-    /// until it is cleared. Safe to use from several threads.
+    /// until it is cleared. The owner can also declare properties with a default, which makes them known to the storage
+    /// before a value is set. Safe to use from several threads.
     /// </summary>
     public class BasicPropertyLocalStorage : IPropertyLocalStorage
     {
+        // Also the lock for _declaredDefaults, so that both can be read as one consistent state.
         private readonly Dictionary<PropertySymbol, object> _values = new Dictionary<PropertySymbol, object>();
+        private readonly Dictionary<PropertySymbol, object> _declaredDefaults = new Dictionary<PropertySymbol, object>();
 
         /// <summary>
         /// Stores the value of a property; the storage takes every value.
@@ -26,7 +29,7 @@
         }
 
         /// <summary>
-        /// Gets the value stored for a property; false when none is.
+        /// Gets the value stored for a property; false when none is, even if the property is declared with a default.
         /// </summary>
         public bool TryGetValue(PropertySymbol symbol, out object value)
         {
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// Removes the value stored for a property.
+        /// Removes the value stored for a property. A declared property stays known and is back at its default.
         /// </summary>
         public void ClearValue(PropertySymbol symbol)
         {
@@ -48,13 +51,27 @@
         }
 
         /// <summary>
-        /// Gets whether a value is stored for a property.
+        /// Gets whether a value is stored for a property; a declared default does not count as one.
         /// </summary>
         public bool IsSet(PropertySymbol symbol)
         {
             lock (_values)
             {
                 return _values.ContainsKey(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Declares a property of the owner, so that the storage knows it while no value is stored for it. Declaring a
+        /// property again replaces its default.
+        /// </summary>
+        /// <param name="symbol">The property to declare.</param>
+        /// <param name="defaultValue">The value to report for the property while none is stored.</param>
+        public void DeclareProperty(PropertySymbol symbol, object defaultValue)
+        {
+            lock (_values)
+            {
+                _declaredDefaults[symbol] = defaultValue;
             }
         }
 
@@ -73,32 +90,49 @@
         }
 
         /// <summary>
-        /// Gets the values of the properties this storage knows: those stored.
+        /// Gets the values of the properties this storage knows: those stored, followed by the defaults of the declared
+        /// properties that have no stored value.
         /// </summary>
-        public IEnumerable<KeyValuePair<PropertySymbol, object>> AllPropertyValues => AllSetPropertyValues;
+        public IEnumerable<KeyValuePair<PropertySymbol, object>> AllPropertyValues
+        {
+            get
+            {
+                lock (_values)
+                {
+                    return _values.Concat(_declaredDefaults.Where(pair => !_values.ContainsKey(pair.Key))).ToArray();
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets the stored values whose symbols have all of <paramref name="matchingAttributes"/> for this owner.
+        /// Gets the properties this storage knows, the stored ones first.
+        /// </summary>
+        private IEnumerable<PropertySymbol> KnownSymbols => AllPropertyValues.Select(pair => pair.Key);
+
+        /// <summary>
+        /// Gets the values whose symbols have all of <paramref name="matchingAttributes"/> for this owner: only stored
+        /// values if <paramref name="onlySetProperties"/> is true, otherwise also the defaults of declared properties.
         /// </summary>
         public IEnumerable<KeyValuePair<PropertySymbol, object>> MatchingPropertyValues(PropertySymbolAttributes matchingAttributes, bool onlySetProperties)
         {
-            return AllSetPropertyValues.Where(pair => (pair.Key.GetMetadata(GetType()).Attributes & matchingAttributes) == matchingAttributes);
+            var candidates = onlySetProperties ? AllSetPropertyValues : AllPropertyValues;
+            return candidates.Where(pair => (pair.Key.GetMetadata(GetType()).Attributes & matchingAttributes) == matchingAttributes);
         }
 
         /// <summary>
-        /// Gets the stored property of the given name, or null.
+        /// Gets the stored or declared property of the given name, or null.
         /// </summary>
         public PropertySymbol GetSymbolForParsing(XName symbolName)
         {
-            return AllSetPropertyValues.Select(pair => pair.Key).FirstOrDefault(symbol => symbol.FullyQualifiedName == symbolName);
+            return KnownSymbols.FirstOrDefault(symbol => symbol.FullyQualifiedName == symbolName);
         }
 
         /// <summary>
-        /// Gets the stored properties that the given type owns.
+        /// Gets the stored and declared properties that the given type owns.
         /// </summary>
         public IEnumerable<PropertySymbol> GetDefinedSymbolsForType(Type type)
         {
-            return AllSetPropertyValues.Select(pair => pair.Key).Where(symbol => symbol.OwningType != null && symbol.OwningType.IsAssignableFrom(type));
+            return KnownSymbols.Where(symbol => symbol.OwningType != null && symbol.OwningType.IsAssignableFrom(type));
         }
     }
 }
